The basic info module decides whether its docked panel can still be used in several places. Showing the panel and collecting its values each spell out the same null-and-disposed test, once in the positive and once negated, and the field's comment asks every future member to repeat it. If one copy drifts, the module could show a dead form or skip collecting from an open one. Please have that decision made once, and keep panel creation separate from docking. Showing, collecting, disposing and what the module exposes as its panel must behave exactly as they do now.

The module holds its form in a single field, _panel, and that field has three states that matter. It is null before the first Show and after Dispose, it is a live form while the panel is open, and it is a disposed form once the user has closed the panel. The third state is the awkward one, because the reference looks usable and only IsDisposed tells otherwise.

Today two members sort those states out for themselves. Show asks whether _panel is null or disposed and builds a new form if so. CollectValues asks the opposite question, not null and not disposed, and calls into the form if so. These are one rule and its exact negation, written by hand twice. The comment on the field makes this a policy: members test for null or IsDisposed before using it. So the next member that touches the panel is expected to write a third copy.

Nothing is wrong with the results now; both conditions are correct and they agree. The weakness is that they agree only because someone kept them in step. If the idea of a usable panel ever changes, or a new member checks only for null, the module ends up with two answers to the same question. I want the rule to have a name and one home.

I therefore add a private property, LivePanel, that yields the form when it is usable and null in the other two states. Returning the form instead of a boolean suits the callers better: CollectValues can then be one null-conditional call, and there is no separate flag to pair with the field. The file already uses expression-bodied properties, so both that shape and the null-conditional operator fit the language level it is written in.

The obvious alternative is to fold the rule into ModulePanel, which already exists and returns _panel. I leave that one alone. It overrides a base member, and the base class probably reads it for purposes that I would have to check first. Today it hands out the field even when the form is disposed, and turning that into null would be a change of behaviour hiding in a tidy-up. I say so in the new property's comment, because otherwise the two members side by side invite somebody to merge them.

Another option is to clear the field when the form closes, so that a plain null test would do everywhere. That needs a subscription to a form event and changes what ModulePanel returns after a close, so it has the same drawback with more moving parts. Testing IsDisposed at the moment of use is simple and already proven in this class, and I only want to stop repeating it.

For creation I move the construction and the language setup out of Show into a private method, EnsurePanel. Show then reads as its two real steps: have a usable panel, dock it. EnsurePanel returns early when LivePanel is not null, so an open panel is kept together with its contents. I let it return nothing and fill the field, since ModulePanel reads that field and it has to be set in any case. The order inside stays as it is: construct the form, assign it to _panel, then call ChangeLanguage with ModuleService.I18N. If ChangeLanguage throws, the field still holds the new form, just as it does now.

Take the case where the user has closed the panel, so _panel is not null and IsDisposed is true. Under the present lines the condition in Show is false or true, which is true, and a new form is built; the condition in CollectValues is true and not true, which is false, and nothing is collected. Under the new lines LivePanel is null, so EnsurePanel goes on to build the form and the null-conditional call in CollectValues does nothing. With an open panel, IsDisposed is false, LivePanel is the form itself, Show docks that same instance and CollectValues reaches it.

Dispose is slightly different, because it does not ask whether the panel is live. It disposes any form it holds, even one already disposed, and then clears the field. I keep that and only shorten it to a null-conditional Dispose followed by an unconditional assignment of null. When the field is already null the assignment changes nothing. I deliberately do not route it through LivePanel, since that would skip the call for a closed form, and although such a call is probably harmless either way, there is no reason to alter it here. The base Dispose still runs first.

The field's comment has to change too, because its instruction to test by hand becomes false. It now describes the closed state as well and points to the two new members. Nothing public moves: the factory still constructs the module from a service and a file, and the form still reads Data from the module it is given.

A test should pin the three states rather than the new private names. Collecting before any Show does nothing and does not throw; showing twice without closing keeps the same form; showing after a close gives a different, undisposed form; and a Show after Dispose creates a fresh one. It is also worth asserting that ModulePanel still returns the disposed form between a close and the next Show, as that is the detail a later simplification would most easily break.

@@ -19,8 +19,9 @@
     {
         #region Fields
         /// <summary>
-        /// Null before the first Show and after Dispose; members test for null or IsDisposed before
-        /// using it.
+        /// Null before the first Show and after Dispose, and a disposed form once the user has closed
+        /// the panel. Members that need a usable panel go through LivePanel or EnsurePanel instead of
+        /// testing this field themselves.
         /// </summary>
         FrmBasicInfo _panel = null;
         #endregion
@@ -37,11 +38,36 @@
         /// 模块内容面板
         /// </summary>
         protected override IModulePanel ModulePanel => _panel;
+
+        /// <summary>
+        /// The panel while it can still be used, otherwise null: a panel that was never created and
+        /// one that has been disposed both count as absent. ModulePanel does not follow this rule and
+        /// returns the field as it is, even when the form is disposed.
+        /// </summary>
+        private FrmBasicInfo LivePanel =>
+            _panel == null || _panel.IsDisposed ? null : _panel;
         #endregion
 
         #region Methods
         public BasicInfoModule(IModuleService s,CpsFile file):base(s,file)
         { }
+
+        /// <summary>
+        /// Makes sure _panel holds a form that can be shown. A live panel is kept as it is;
+        /// otherwise a new one is created and given the current language.
+        /// </summary>
+        private void EnsurePanel()
+        {
+            if (LivePanel != null)
+            {
+                return;
+            }
+
+            // Reopening after the user closed the panel needs a new form, because a disposed one
+            // cannot be shown again.
+            _panel = new FrmBasicInfo(this);
+            _panel.ChangeLanguage(ModuleService.I18N);
+        }
 
         /// <summary>
         /// 绑定数据
@@ -68,13 +94,8 @@
         /// <param name="dockPanel"></param>
         public override void Show(DockPanel dockPanel)
         {
-            // Reopening after the user closed the panel needs a new form, because a disposed one
-            // cannot be shown again.
-            if (_panel == null || _panel.IsDisposed)
-            {
-                _panel = new FrmBasicInfo(this);
-                _panel.ChangeLanguage(ModuleService.I18N);
-            }
+            // From here on _panel is a live form, either the open one or a new one.
+            EnsurePanel();
               
             _panel.Show(dockPanel);
         }
@@ -82,10 +103,7 @@
         public override void CollectValues()
         {
             // Nothing is collected while no live panel exists, so Data keeps whatever it held.
-            if(_panel!=null&&!_panel.IsDisposed)
-            {
-                _panel.CollectValues();
-            }
+            LivePanel?.CollectValues();
         }
 
         /// <summary>
@@ -96,11 +114,8 @@
             base.Dispose();
 
             // Clearing the field after disposing lets a later Show create a fresh panel.
-            if(_panel!=null)
-            {
-                _panel.Dispose();
-                _panel = null;
-            }
+            _panel?.Dispose();
+            _panel = null;
         }
         #endregion
     }
